The chest spawning action ends as soon as it has asked for the asset, while the chest is still loading. A following state that reads the stored chest object can therefore find it empty or still holding an earlier chest, and designers have to guess a delay. Let a state optionally stay on this action until the chest is fully set up, and let it branch separately on success and on a failed load. A state left early must not be finished or sent events by a late load. Existing state machines must behave as they do now unless they opt in.

The action subscribes to the asset load in OnEnter and then calls Finish straight away; the comment above that call says outright that the state can move on while the chest is still loading. Everything useful happens in the callback: according to the header it fills StoreObj and ChestObj, positions the chest, initialises its Chest and broadcasts OnChestSpawned. So the outputs of the action are only valid some time after the action claims to be done.

Take ChestName "box_a" and DropId 1001 with a load that needs thirty frames, and StoreObj empty beforehand. Under the present lines Finish runs in the frame the state is entered, the FSM is free to follow its finished transition, and a next state that reads StoreObj gets nothing until about thirty frames later. If StoreObj still holds a chest from an earlier run, it is worse, because the next state quietly works on the wrong object. With waiting turned on, the same inputs keep the action active for those thirty frames; Finish and the success event come after the OnChestSpawned broadcast, so StoreObj and ChestObj are filled by then.

I want this to be a choice on the action rather than a new default. FSMs already built on it may rely on moving on at once, and making them all wait would shift their timing. WaitUntilSpawned is a plain bool, not an FsmBool, so that an action saved before the field existed gets false and not a missing variable object. With it off, OnEnter still reaches Finish right after subscribing, and no new event is ever sent. MapScene has a private SpawnChest(bool) method of its own, which merely shares the name and is not touched by any of this.

There is already a signal that the chest has arrived, the global OnChestSpawned broadcast, and a designer could try to listen for that. It is a poor substitute here: it goes out to everyone, carries a name, a position and the data but not the object, and two chests with the same name cannot be told apart by name. Ending the action itself at the right moment uses what PlayMaker offers for exactly this, and the optional SpawnedEvent and FailedEvent give the branch its two exits. They are sent only while waiting, since otherwise the FSM has probably moved on and some unrelated state would receive them.

Once an action can wait, a failed load matters more. Today the subscription passes only a value handler, and an error cannot hold up the state because the action has already finished. A waiting action without an error handler would simply sit there. I therefore add one that ends the wait with FailedEvent and then throws the exception again, because UniRx throws errors when no handler is given and I do not want failures to become silent. If FailedEvent is left empty, the action just finishes, so whoever needs to tell the two outcomes apart has to fill it in.

The other hazard is a load that arrives after the state has been left, through a global transition for instance. Finishing or sending an event then would hit whatever state is active, or a second entry of the same state that is waiting for its own chest. I keep a counter, entryCount, that rises on every enter and every exit, and each load remembers the value from its own entry. If the first entry takes 1, leaving makes it 2 and entering again makes it 3, so the first load comes back with 1, does not match and leaves the second wait alone.

The late chest itself is still set up, stored and broadcast, as happens today when the state moves on early. Cancelling the load on exit would be a different decision: a chest that spawns now would stop spawning, and nothing here asks for that. EndWait also raises the counter when it succeeds, so a source that yields a value and then an error, or several values, ends the wait only once.

A load that answers immediately, inside Subscribe, works too. The counter is raised before subscribing, so the callback matches and finishes the action, and the call at the end of OnEnter is skipped because waiting is on. Two gaps remain: a load that completes without a value or an error, or an exception thrown by the chest setup itself, can still leave a waiting state hanging. Whether AssetBundleMgr ever completes empty still has to be checked; I leave the setup code as it is.

Tests should pin down that with waiting off the action is finished on return from OnEnter and neither event is sent, and that with waiting on it finishes only after the broadcast. They should also cover a failing load that sends FailedEvent and still throws, and a leave and re-enter where the first load must not finish the second wait. Reset has to bring the three new settings back to off and empty.

@@ -3,6 +3,10 @@
  * The callback parents it under the scene, stores it in StoreObj and ChestObj, and positions it.
  * It then initialises its Chest with ChestData built from DropId and broadcasts "OnChestSpawned"
  * with the name, final position and data.
+ *
+ * By default the action finishes at once, while the chest is still loading. With WaitUntilSpawned
+ * it stays active until the chest is set up or the load fails, and then sends SpawnedEvent or
+ * FailedEvent.
  */
 using System;
 using UnityEngine;
@@ -30,8 +34,21 @@
     [Header("储存的状态机对象")]
     public FsmGameObject StoreObj;
 
+    /// <summary>
+    /// 是否等宝箱生成完毕后再结束动作，默认不等待
+    /// </summary>
+    [Header("等待宝箱生成")]
+    public bool WaitUntilSpawned;
+    public FsmEvent SpawnedEvent;//宝箱生成完毕后发送的事件，仅在等待时有效，可为空
+    public FsmEvent FailedEvent;//宝箱加载失败后发送的事件，仅在等待时有效，可为空
+
+    // Rises on every enter and exit, so that a late load can tell its own entry has ended.
+    private int entryCount;
+
     public override void OnEnter()
     {
+        // Taken before subscribing, because the load may answer immediately.
+        int _entry = ++entryCount;
         AssetBundleMgr.LoadAssetBundleAsync("sceneitem", ChestName.Value).Subscribe(
             (go) =>
             {
@@ -65,11 +82,45 @@
                 vp_GlobalEvent<UniRx.Tuple<string, Vector3, ChestData>>.Send("OnChestSpawned",
                     new UniRx.Tuple<string, Vector3, ChestData>(ChestName.Value, go.transform.position, _data)
                     );
+                EndWait(_entry, SpawnedEvent);
+            },
+            (_ex) =>
+            {
+                // A failed load ends the wait too, and the error is still thrown.
+                EndWait(_entry, FailedEvent);
+                throw _ex;
             });
 
-        // Called right after subscribing and before the load completes, so the state can move on
-        // while the chest is still loading.
+        // Without waiting, the state can move on while the chest is still loading.
+        if (!WaitUntilSpawned)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the state drops a pending wait; the chest is still set up when its load completes.
+    /// </summary>
+    public override void OnExit()
+    {
+        entryCount++;
+    }
+
+    /// <summary>
+    /// Finishes the action and sends the event, if the given entry is still waiting.
+    /// </summary>
+    private void EndWait(int _entry, FsmEvent _event)
+    {
+        if (!WaitUntilSpawned || _entry != entryCount)
+        {
+            return;
+        }
+        entryCount++;
         Finish();
+        if (_event != null)
+        {
+            Fsm.Event(_event);
+        }
     }
 
     /// <summary>
@@ -83,5 +134,8 @@
         PosObj = null;
         Pos = null;
         StoreObj = null;
+        WaitUntilSpawned = false;
+        SpawnedEvent = null;
+        FailedEvent = null;
     }
 }
